A grey mask copied out of the engine has one value a pixel, but the image made from it holds four floats a pixel from the moment it is copied: the same value three times and a constant alpha. Layer previews are such masks and are only ever shown as bitmaps, so three quarters of that memory serves nobody for as long as the preview lives. Grey images should take only the memory their one channel needs unless somebody really asks for their full pixels. Bitmaps, pixel values, size checks and the behaviour after disposal must stay as they are.

CopyGrey reads a single float for each pixel of the engine image and writes it three times, followed by an alpha of 1f, into an array of count * 4 floats. Nothing in that array is new information compared with the one channel it came from. The expansion exists only because the image has a single way to hold its contents, the four-channel _pixels array that the constructor insists on.

The cost lasts as long as the image does. Making Bitmap does not let go of _pixels; only Dispose clears it. A mask of 2000 by 1500 pixels is 3,000,000 pixels, so today it holds 12,000,000 floats, or 48,000,000 bytes. The channel itself needs 12,000,000 bytes. Layer previews are created through CopyGrey, and the layer model reads nothing from them but Bitmap, so for that path the four-float form is only an intermediate step on the way to bytes.

I want the grey image to hold its one channel in a field of its own, _grey, and to produce the four-channel form only when Pixels is read. Pixels cannot simply change shape. The image writer, the histogram code and a composer test all read it, and the test indexes it with a factor of four. So whatever sits behind the property, it must still give four floats a pixel with alpha last.

One alternative is to keep the single array and record a channel count beside it, leaving callers to deal with both layouts. That pushes the distinction onto code that has no reason to know about it, and a caller that forgets it would read wrong pixels without any error. Another is a separate class for masks, but consumers cast to CreatedImageInfo, so a sibling type would turn their casts into nulls. Keeping the distinction private to this class avoids both problems.

Expanding on every read of Pixels would be simple but bad: the composer test reads the property once for each pixel it looks up, and each read would allocate a whole image. It would also hand out a different array each time, whereas today every read returns the same one. So ExpandGrey stores its result in _pixels and later reads take the short path. Since two threads may arrive there together, I use Interlocked.CompareExchange, so that whichever array is stored first is the one both of them receive. That is the reason for the System.Threading import.

After an expansion I leave _grey in place rather than clearing it. If the expanding thread cleared it, a second thread that had already found _pixels null could then find _grey null as well and throw ObjectDisposedException on an image that is perfectly alive. The price is that a mask whose Pixels have been read holds five floats a pixel instead of four. I accept that, because the previews do not take that route and the field's comment states the reason.

Bitmap must not go through Pixels for a grey image, or the saving disappears the first time a preview is shown. It therefore takes _grey while _pixels is still null, writes one converted byte to blue, green and red, and sets alpha to 255. Once the four floats exist it reads those instead. That matters if a caller has altered the returned array before the bitmap is made: today the bitmap reflects such a change, and it still will. The colour path through the loop keeps its existing assignments.

Take a mask of two pixels with values 0.25 and 1. Today CopyGrey stores 0.25, 0.25, 0.25, 1, 1, 1, 1, 1. ToByte gives 64 for 0.25, because 63.75 rounds up, and 255 for 1, so the bitmap bytes are 64, 64, 64, 255 and then 255 four times. With the new form the image stores just 0.25 and 1, and the bitmap loop writes the same eight bytes. A read of Pixels yields the same eight floats as today, only made at that moment.

The constructor has to split, since a grey image has no four-channel array to hand over. The size check and the assignments of width, height and rectangle move to a private constructor, and the internal one chains to it before checking its array. The order of checks stays the same: an empty size is rejected first, then a null array, then a wrong length, with the same messages and parameter names. CopyGrey uses the private constructor, so a mask of zero width still fails with the same ArgumentOutOfRangeException as now.

Disposal needs care because a null _pixels no longer means disposed on its own. Dispose clears _grey too, and the ObjectDisposedException now comes from ExpandGrey when there is no grey channel to expand. A disposed colour image never had one, so it reaches the same exception. A disposed grey image has lost both, so Pixels throws, and so does Bitmap, which falls through to Pixels. If Dispose runs while another thread is in the middle of expanding, the finished array can be stored after the clearing. Bitmap already has the same kind of window with _bitmap, and I do not think a lock is worthwhile for it.

Tests should pin the equivalence rather than the storage. For a small mask with values such as 0, 0.25 and 1, the bytes of Bitmap should be equal whether or not Pixels was read beforehand, and Pixels should contain each value three times followed by 1. Two reads of Pixels should return the same array instance. After Dispose, both properties should throw ObjectDisposedException for a grey image as well as for a colour one. A source image with more than one channel is worth including too, because CopyGrey steps by Channels and must go on doing so.

What a caller may notice is timing: copying a mask becomes cheaper, while the first read of Pixels on a mask does work that used to happen at the copy. Colour images hold the same single array as before, and their reads of Pixels remain a plain field access.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Common.ImageProcessing.Primitives;
@@ -8,8 +9,8 @@
     /// <summary>
     /// An image the engine rendered, copied out of the engine: its size, its pixels (four floats a
     /// pixel, red, green, blue and alpha from 0 to 1, row by row) and the part of the image it
-    /// shows. The editor shows it as Bitmap, which is made on first use; disposing the image
-    /// releases both.
+    /// shows. A grey image holds one float a pixel until its pixels are asked for. The editor shows
+    /// the image as Bitmap, which is made on first use; disposing the image releases all of these.
     /// </summary>
     public class CreatedImageInfo : ICommonImageInfo
     {
@@ -17,30 +18,42 @@
         private float[] _pixels;
 
         /// <summary>
+        /// The one channel of a grey image, null in any other. It stays when _pixels is made from
+        /// it, so that a second thread asking for the pixels meanwhile still finds it.
+        /// </summary>
+        private float[] _grey;
+
+        /// <summary>
         /// The BitmapSource once made. It is kept as an object so that the type loads without WPF;
         /// only Bitmap needs WPF.
         /// </summary>
         private object _bitmap;
 
-        internal CreatedImageInfo(int width, int height, float[] pixels, IntRect renderRect)
+        private CreatedImageInfo(int width, int height, IntRect renderRect)
         {
             if (width <= 0 || height <= 0)
                 throw new ArgumentOutOfRangeException(nameof(width), $"An image of {width}x{height} pixels is empty.");
+
+            Width = width;
+            Height = height;
+            _renderRect = renderRect;
+        }
+
+        internal CreatedImageInfo(int width, int height, float[] pixels, IntRect renderRect)
+            : this(width, height, renderRect)
+        {
             ArgumentNullException.ThrowIfNull(pixels);
             if (pixels.Length != width * height * 4)
                 throw new ArgumentException($"{pixels.Length} values are not four a pixel of a {width}x{height} image.", nameof(pixels));
 
-            Width = width;
-            Height = height;
             _pixels = pixels;
-            _renderRect = renderRect;
         }
 
         internal int Width { get; }
 
         internal int Height { get; }
 
-        internal float[] Pixels => _pixels ?? throw new ObjectDisposedException(nameof(CreatedImageInfo));
+        internal float[] Pixels => _pixels ?? ExpandGrey();
 
         public IntRect GetRenderRect() => _renderRect;
 
@@ -54,10 +67,19 @@
                 if (_bitmap is BitmapSource made)
                     return made;
 
-                float[] pixels = Pixels;
+                // A grey image is read as it is, unless its four floats a pixel exist already.
+                float[] grey = _pixels == null ? _grey : null;
+                float[] pixels = grey ?? Pixels;
                 byte[] bytes = new byte[Width * Height * 4];
                 for (int i = 0; i < Width * Height; i++)
                 {
+                    if (grey != null)
+                    {
+                        bytes[i * 4] = bytes[i * 4 + 1] = bytes[i * 4 + 2] = ToByte(grey[i]);
+                        bytes[i * 4 + 3] = 255;
+                        continue;
+                    }
+
                     bytes[i * 4] = ToByte(pixels[i * 4 + 2]);
                     bytes[i * 4 + 1] = ToByte(pixels[i * 4 + 1]);
                     bytes[i * 4 + 2] = ToByte(pixels[i * 4]);
@@ -74,6 +96,7 @@
         public void Dispose()
         {
             _pixels = null;
+            _grey = null;
             _bitmap = null;
         }
 
@@ -88,22 +111,36 @@
         }
 
         /// <summary>
-        /// A grey copy of a one-channel engine image (a mask: 0 black, 1 white), opaque.
+        /// A grey copy of a one-channel engine image (a mask: 0 black, 1 white), opaque. Only the
+        /// one channel is copied; Pixels makes four floats a pixel of it when first read.
         /// </summary>
         internal static unsafe CreatedImageInfo CopyGrey(mipl.NativeImageBase* image, IntRect renderRect)
         {
             int count = image->Width * image->Height;
-            float[] pixels = new float[count * 4];
+            float[] grey = new float[count];
             for (int i = 0; i < count; i++)
+                grey[i] = image->Data[(long)i * image->Channels];
+
+            return new CreatedImageInfo(image->Width, image->Height, renderRect) { _grey = grey };
+        }
+
+        /// <summary>
+        /// Makes the four floats a pixel of a grey image and keeps them. Threads that come here at
+        /// once all get the array that was kept first.
+        /// </summary>
+        private float[] ExpandGrey()
+        {
+            float[] grey = _grey ?? throw new ObjectDisposedException(nameof(CreatedImageInfo));
+            float[] pixels = new float[grey.Length * 4];
+            for (int i = 0; i < grey.Length; i++)
             {
-                float value = image->Data[(long)i * image->Channels];
-                pixels[i * 4] = value;
-                pixels[i * 4 + 1] = value;
-                pixels[i * 4 + 2] = value;
+                pixels[i * 4] = grey[i];
+                pixels[i * 4 + 1] = grey[i];
+                pixels[i * 4 + 2] = grey[i];
                 pixels[i * 4 + 3] = 1f;
             }
 
-            return new CreatedImageInfo(image->Width, image->Height, pixels, renderRect);
+            return Interlocked.CompareExchange(ref _pixels, pixels, null) ?? pixels;
         }
 
         private static byte ToByte(float value)
